When several start boosters qualify for their tutorial at the same moment, the player only gets to see the last one. The earlier ones are overwritten before anyone can look at them, yet they count as shown and never come back that session. Each qualifying booster should get its own turn, in the existing order: selecting a booster moves on to the next tutorial, and the window closes and gives the selection screen back only after the last. A booster should count as shown only once its turn comes, and a repeated request must not replace the tutorial on screen.

The public TryShow runs the private TryShow for BombAndCross, Rainbow and RainbowAndBlast, one straight after another. Each one that passes StartBoostersInfo.IsTutorialFree goes on to TryShowUI, which writes an entry into IsTutorialShowedThisSession, fetches the window with GetOrCreateUi, initializes it with that booster and shows it. Nothing waits for the player between two types.

GetOrCreateUi is asked for the same window type every time, so going by its name it very probably returns the window that the previous type has just opened. Initialize then picks a page for the new booster, and the page of the earlier booster is gone before a frame is drawn. The window has room for one tutorial at a time, and the calling code treats it as if it had room for three.

What makes this more than a visual glitch is the bookkeeping. TryShowUI adds the dictionary entry before the window is even fetched, and the dictionary is static, so it outlives every window instance. A type that was overwritten is recorded exactly like one the player has read, and any later call for it returns early. The explanation is lost for as long as the dictionary lives.

Take a session where all three types are allowed and the dictionary is empty. Under the present lines, one TryShow call leaves three keys in the dictionary and the RainbowAndBlast page up. The first SelectLevelBoosterSelected event restores the closable flag and closes the window, so BombAndCross and Rainbow are never explained. Under the new lines the same call leaves one key, BombAndCross, with its page up and the other two types waiting. The first event brings up Rainbow, the second RainbowAndBlast, and the third closes the window.

With only Rainbow allowed, the result should match what happens now. The present code adds the Rainbow key, initializes the window and shows it, and the next event closes it. The new code collects a list of one, takes Rainbow off the queue, records it, and calls Initialize and ShowWindow once. The queue is empty when the event arrives, so the existing closing path runs straight away.

The smallest remedy would be to stop after the first eligible type and leave the others for a later TryShow. That would no longer waste the entries, but it makes the second explanation depend on the player coming back to the selection screen while the type is still allowed. It would also change the documented intent that every eligible type gets its chance. A queue inside the window keeps that intent and makes it true.

The other option is to open three separate windows. That works against GetOrCreateUi, and three overlays would compete over the highlight and over the selection screen's closable flag. One window that changes its page fits the existing layout, where the pages are already siblings and DisablePages hides them together and releases the highlighter.

The queue therefore belongs to the instance, as pendingBoosters, while the record of what was shown stays static. TryShow only works out which types qualify and hands them to the window. If none qualifies it returns before GetOrCreateUi, so no empty window is created, which matches the present code, where the window is requested only for a type that has passed both checks.

I move the dictionary entry to the moment a type leaves the queue, in TakeNextBooster. A type still waiting when the window goes away by some other route has no entry, so it can be offered again. The same holds if creating the window fails: today the type is already recorded by then, and afterwards it is not. I assign through the indexer rather than Add, because recording a type twice is harmless and should not throw in the middle of a UI event.

Recording late has one consequence to handle. SelectLevelUI calls TryShow from two places, so a second request can arrive while BombAndCross is on screen and Rainbow is still waiting. Rainbow has no entry yet and would be collected again, so ShowInTurn skips a type that is already in the queue. BombAndCross does have its entry and is not collected at all.

That second request must not replace the current page either. The comment in Initialize says the closable flag is captured once per show cycle, and the event handler clears selectLevelUIClosableSaved when it closes. That marker already describes whether a tutorial is in progress, so I use it instead of adding a second boolean that would have to be kept in step. While it is set, ShowInTurn only extends the queue and leaves Initialize and ShowWindow alone.

In the event handler the new branch comes before the restoring code. While types are waiting, the selection screen has to stay non-closable, otherwise the player could leave halfway through the sequence. Only the page changes, through ShowBoosterPage, which holds the same three comparisons that Initialize uses today. I do not call Initialize again for a step, since the window is already set up and shown. Initialize keeps its public signature, and None still turns on no page there.

One thing remains to be checked. Eligibility is decided when TryShow runs, not again when a waiting type gets its turn. Selecting one booster probably does not affect whether another tutorial is allowed, and the selection screen is locked in the meantime, but IsTutorialFree should be read with that in mind. If it does depend on the selection, the step would need a second check.

A test should pin down the three-type case: after one TryShow only BombAndCross is recorded, each event advances one page in order, and the flag is restored on the third event and not earlier. A second case should call TryShow again during the first page and expect that page to stay, with no type queued twice. A third should allow a single type and expect one event to close the window. The signature of TryShow is unchanged, so both calls in SelectLevelUI compile as they are.

@@ -1,11 +1,12 @@
 /*
  * Shows a tutorial window over the level selection screen that points at one start-booster slot.
- * TryShow walks the three booster types in a fixed order. A type opens the window only if
- * StartBoostersInfo.IsTutorialFree allows it and the static dictionary has no entry for it yet, so
- * each type appears at most once while that dictionary lives. Initialize turns on the matching
- * page, highlights the slot, and stops the selection screen from being closed. When a
- * SelectLevelBoosterSelected event arrives, the saved closable flag is restored, the highlight is
- * released and the window destroys itself.
+ * TryShow walks the three booster types in a fixed order and collects those that
+ * StartBoostersInfo.IsTutorialFree allows and the static dictionary has no entry for yet, so each
+ * type appears at most once while that dictionary lives. One window shows the collected types one
+ * after another. Initialize turns on the matching page, highlights the slot, and stops the
+ * selection screen from being closed. A SelectLevelBoosterSelected event moves on to the next
+ * waiting type. When none is left, the saved closable flag is restored, the highlight is released
+ * and the window destroys itself.
  */
 using System.Collections.Generic;
 using Welrafen.MCMU.GD;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Static, so the entries outlive every window instance. Only the presence of a key is
-        /// checked; the stored bool is never read.
+        /// checked; the stored bool is never read. A type gets its entry when its turn comes, not
+        /// while it still waits in pendingBoosters.
         /// </summary>
         private static Dictionary<StartBoosterType, bool> IsTutorialShowedThisSession = new Dictionary<StartBoosterType, bool>();
         
@@ -45,6 +47,11 @@
         private bool selectLevelUIClosableSaved;
 
         /// <summary>
+        /// Types that wait for their turn behind the page on screen, first in, first out.
+        /// </summary>
+        private readonly Queue<StartBoosterType> pendingBoosters = new Queue<StartBoosterType>();
+
+        /// <summary>
         /// Ties this window to the level selection screen it overlays.
         /// </summary>
         protected override ScreenUIBase ScreenBasedOn()
@@ -55,11 +62,9 @@
         public new WindowUIBase Initialize(StartBoosterType booster)
         {
             base.Initialize();
-            // A type other than these three, such as None, turns on no page, but the selection
-            // screen is still made non-closable below.
-            if (booster == StartBoosterType.BombAndCross) SetBooster1();
-            if (booster == StartBoosterType.Rainbow) SetBooster2();
-            if (booster == StartBoosterType.RainbowAndBlast) SetBooster3();
+            // A type without a page, such as None, turns on no page, but the selection screen is
+            // still made non-closable below.
+            ShowBoosterPage(booster);
             // Captures the flag only once per show cycle. Example: the first call saves true and
             // then sets false. A second call before the booster event would otherwise save that
             // false, and the screen would stay non-closable after restore.
@@ -73,43 +78,64 @@
         }
         
         /// <summary>
-        /// Each type that passes its checks calls Initialize with that booster. Every eligible
-        /// type, not just the first, gets its chance to run.
+        /// Collects every type that passes its checks and hands them all to one window, which shows
+        /// them one at a time in the order below.
         /// </summary>
         public static void TryShow(GameSession gameSession, Match3ContextBase match3Context)
         {
-            TryShow(StartBoosterType.BombAndCross, gameSession, match3Context);
-            TryShow(StartBoosterType.Rainbow, gameSession, match3Context);
-            TryShow(StartBoosterType.RainbowAndBlast, gameSession, match3Context);
-        }
-
-        private static void TryShowUI(StartBoosterType booster, GameSession gameSession)
-        {
-            // Marks the type as shown before the window is created. Any later call for the same
-            // type returns here, even if showing failed.
-            if (!IsTutorialShowedThisSession.ContainsKey(booster))
-            {
-                IsTutorialShowedThisSession.Add(booster, true);
-            }
-            else
-            {
-                return;
-            }
+            var boosters = new List<StartBoosterType>();
+            CollectIfAllowed(StartBoosterType.BombAndCross, gameSession, match3Context, boosters);
+            CollectIfAllowed(StartBoosterType.Rainbow, gameSession, match3Context, boosters);
+            CollectIfAllowed(StartBoosterType.RainbowAndBlast, gameSession, match3Context, boosters);
+
+            // Without anything to show, the window must not be created at all.
+            if (boosters.Count == 0) return;
 
             UiManager
                 .GetOrCreateUi<StartBoostersTutorialUI>(gameSession)
-                .Initialize(booster)
-                .ShowWindow();
-        }
-
-        private static void TryShow(StartBoosterType booster, GameSession gameSession, Match3ContextBase match3Context)
+                .ShowInTurn(boosters);
+        }
+
+        private static void CollectIfAllowed(StartBoosterType booster, GameSession gameSession, Match3ContextBase match3Context, List<StartBoosterType> boosters)
         {
             // The gate uses the player session, the booster type and the context's
             // CanShowBoostersTutorial flag.
-            if (StartBoostersInfo.IsTutorialFree(gameSession, booster, match3Context.CanShowBoostersTutorial))
-            {
-                TryShowUI(booster, gameSession);
-            }
+            if (StartBoostersInfo.IsTutorialFree(gameSession, booster, match3Context.CanShowBoostersTutorial)
+                && !IsTutorialShowedThisSession.ContainsKey(booster))
+            {
+                boosters.Add(booster);
+            }
+        }
+
+        /// <summary>
+        /// Queues the given types and opens the window with the first one, unless a page is
+        /// already on screen. Expects at least one type.
+        /// </summary>
+        private void ShowInTurn(List<StartBoosterType> boosters)
+        {
+            foreach (var booster in boosters)
+            {
+                // A waiting type has no dictionary entry yet, so a repeated TryShow collects it
+                // again.
+                if (!pendingBoosters.Contains(booster)) pendingBoosters.Enqueue(booster);
+            }
+
+            // The marker is set from the first Initialize until the window closes. The page on
+            // screen stays, and OnUiEvent gets to the queued types later.
+            if (selectLevelUIClosableSaved) return;
+
+            Initialize(TakeNextBooster()).ShowWindow();
+        }
+
+        /// <summary>
+        /// Removes the next type from the queue and marks it as shown. Types left in the queue stay
+        /// unmarked, so they can be offered again if the window goes away early.
+        /// </summary>
+        private StartBoosterType TakeNextBooster()
+        {
+            var booster = pendingBoosters.Dequeue();
+            IsTutorialShowedThisSession[booster] = true;
+            return booster;
         }
 
         /// <summary>
@@ -122,6 +148,16 @@
             Booster2.SetActive (false);
             Booster3.SetActive (false);
             UiHighlighter.Release (false);
+        }
+
+        /// <summary>
+        /// Switches to the page of the given type. Used for the first page and for every later step.
+        /// </summary>
+        private void ShowBoosterPage(StartBoosterType booster)
+        {
+            if (booster == StartBoosterType.BombAndCross) SetBooster1();
+            if (booster == StartBoosterType.Rainbow) SetBooster2();
+            if (booster == StartBoosterType.RainbowAndBlast) SetBooster3();
         }
 
         [Sirenix.OdinInspector.Button]
@@ -179,6 +215,14 @@
             switch (e)
             {
                 case SelectLevelBoosterSelected play:
+                    // While types are waiting, only the page changes. The window stays open and the
+                    // selection screen stays non-closable until the last one is done.
+                    if (pendingBoosters.Count > 0)
+                    {
+                        ShowBoosterPage(TakeNextBooster());
+                        break;
+                    }
+
                     // Restores the flag first and then clears the saved marker, so the next
                     // Initialize captures a fresh value.
                     UiManager.GetUI<SelectLevelUI.SelectLevelUI>(false).SetPhysicalClosable(selectLevelUIWasPhysicalClosable);
